When a sample sheet is rejected, the errors from a section rarely say where the trouble is. A repeated heading is always reported as found "twice" with no position, an empty section has no position either, and a bad entry is counted within the section with blank lines ignored, so the number doesn't match an editor. A failed required key doesn't say whether it is absent, lacks a value or has stray white space. Make these messages, and the repeated key one, give the sheet's own line numbers and the concrete cause. What is accepted or rejected must not change.

The person who reads these errors has the sample sheet open in a text editor or a spreadsheet and wants to go to the faulty line. The present messages make that hard. The heading and repeated key errors carry no position at all, and the one message that has a number counts it in a way the reader can't easily reproduce.

The cause sits at the top of GetSection. The sheet is split into lines, blank lines are filtered out, the rest is split into cells, and rows made only of commas are dropped too. From then on a row's index is its place among the surviving rows. The original position is gone before any check runs, so no later message could report it even if it wanted to.

The invalid entry message shows the effect. Suppose a key and value section has its heading on line 10, a good entry on line 11, a blank line 12 and a lone "B" on line 13. Today the error says the problem is on line 2 of the section, because the blank line isn't counted. With the new text it still says line 2 of the section, followed by "(line 13 of the sample sheet)". I keep the old number because it is correct for what it claims to be, and I put the useful one beside it.

The required key message is the vaguest. I know that the header section asks for "experiment name" and "workflow" and switches the key and value check off, so an entry without a value can get as far as the required key check. If line 4 reads "Workflow," the user now gets "A valid 'workflow' is required." while looking straight at a Workflow line. The new message goes on to say that the entry on line 4 of the sample sheet needs 2 filled cells, a key and a value, but has 1.

There are three ways for that check to fail, and I want each to read differently. Either no entry has the key, or an entry has it with the wrong number of filled cells, or the key matches only after trimming, since the check lower-cases line[0] without trimming it. The helper looks up the key with trimming, so it finds the entry the check passed over. If that entry has exactly two filled cells, white space around the key is the only remaining explanation, and the message can say so with confidence.

The tempting move is to trim in the check itself and let " Workflow" through. That would change which sheets are accepted, and this work is about explaining rejections. I leave the condition alone, and I also keep the return after the first failed key, so the number of errors stays as it is.

To carry the line numbers I pair each line with its number before the filtering, then derive splitLines from the numbered rows. Both arrays have the same order and length, so the Index stored for a heading also finds its number. Blank lines and comma-only rows are still dropped by the same two tests, which means the section boundaries don't move.

GetDataCollection receives only the string[][] rows. Adding a parameter for the numbers would be the direct route, but the data, reads and settings sections override that method with its present signature, and the settings one also calls the base. So I keep the signature and store the numbers in a private dictionary keyed by the row array. Arrays compare by reference, so two rows with identical text keep separate numbers, which matters precisely for repeated keys.

I fill that dictionary only with the rows of the section being returned, and clear it first so a second parse on the same object doesn't accumulate old rows. Storing the whole sheet would be simpler by a line or two, but a small section would then hold on to every row of a large sheet. An override could also hand the base rows it has built itself; in that case the lookup finds nothing and the position is simply left out of the message instead of throwing.

For repeated headings, the branch runs for any count above one, so "twice" is wrong as soon as there are three. With [HEADER] on lines 1 and 6, the present text is "[HEADER] was found twice. This section can only be present once." The new one says it was found 2 times, on lines 1, 6 of the sample sheet, and ends with the same sentence. The empty section message gains the heading's line, still only when IsRequired is true. For a repeated key I give both positions, the entry that is refused and the first one that holds the key, because the user has to choose between them.

The visible consequence is the message text. Anything that compares these errors as whole strings will notice, and tests that pin the old wording are probably the likeliest place, so that still has to be checked. The return values and the points at which errors are added stay put, and an accepted sheet yields the same data.

Tests should pin the numbers with blank lines and comma-only rows placed before the faulty line, since that is where counting goes wrong. They should cover three copies of one heading, an empty required section, a repeated key with differing case, and each of the three required key causes. Mixed line endings deserve a case as well: the numbering follows the existing line split, so a quoted cell containing a line break counts as two lines, just as it does in a text editor.

@@ -63,6 +63,12 @@
 
         protected object _dataObject;
 
+        /// <summary>
+        /// Sample sheet line number, counted from 1, of each line in the section found last. Arrays
+        /// compare by reference, so two lines with the same text keep their own numbers.
+        /// </summary>
+        private readonly Dictionary<string[], int> _sheetLineNumbers = new Dictionary<string[], int>();
+
         public SectionBase(Sections sectionType)
         {
             SectionType = sectionType;
@@ -85,13 +91,17 @@
             // Split Lines
             var lines = MultiLineRegEx.Split(sampleSheet);
 
-            // Remove empty lines
-            var nonEmptyLines = lines.Where(line => !string.IsNullOrWhiteSpace(line));
+            // Remove empty lines, but keep the number each remaining line has in the sheet
+            var nonEmptyLines = lines.Select((line, index) => new { Text = line, Number = index + 1 })
+                                     .Where(line => !string.IsNullOrWhiteSpace(line.Text));
 
             // Split csv lines by commas (unless commas are inside quotes)
-            var splitLines = nonEmptyLines.Select(line => CsvLineRegEx.Split(line))
-                                         .Where(value => !string.IsNullOrWhiteSpace(string.Join(string.Empty, value)))
-                                         .ToArray();
+            var numberedLines = nonEmptyLines.Select(line => new { Values = CsvLineRegEx.Split(line.Text), line.Number })
+                                             .Where(line => !string.IsNullOrWhiteSpace(string.Join(string.Empty, line.Values)))
+                                             .ToArray();
+
+            // Same order and length as numberedLines, so an index into one is valid for the other.
+            var splitLines = numberedLines.Select(line => line.Values).ToArray();
 
             // Find all sections
             var sectionStarts =
@@ -124,7 +134,8 @@
             // A duplicate heading is always an error, even for optional sections.
             if (matchedSectionStarts.Count() > 1)
             {
-                res.AddError(SectionToken + " was found twice. This section can only be present once.");
+                var headingLines = string.Join(", ", matchedSectionStarts.Select(start => numberedLines[start.Index].Number));
+                res.AddError($"{SectionToken} was found {matchedSectionStarts.Length} times, on lines {headingLines} of the sample sheet. This section can only be present once.");
                 return false;
             }
 
@@ -143,7 +154,7 @@
             {
                 if (IsRequired)
                 {
-                    res.AddError(SectionToken + " section was found, but it is empty. This section is required not to be empty.");
+                    res.AddError($"{SectionToken} section was found on line {numberedLines[sectionStart.Index].Number} of the sample sheet, but it is empty. This section is required not to be empty.");
                 }
                 return false;
             }
@@ -156,7 +167,48 @@
             // Take the lines between the section's start token and the beginning of the next section
             data = splitLines.Skip(takeStart).Take(takeCount).ToArray();
 
+            // Only this section's lines are kept, so the rest of the sheet is not held in memory.
+            _sheetLineNumbers.Clear();
+            foreach (var numberedLine in numberedLines.Skip(takeStart).Take(takeCount))
+            {
+                _sheetLineNumbers[numberedLine.Values] = numberedLine.Number;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Gives the position of a section line in the sample sheet, ready to be put into an error
+        /// message. Empty for a line that did not come from GetSection.
+        /// </summary>
+        private string DescribeSheetLine(string[] line)
+        {
+            int number;
+            return _sheetLineNumbers.TryGetValue(line, out number) ? $" (line {number} of the sample sheet)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Explains why the check for a required key failed. That check wants the key without
+        /// white space around it, on a line with exactly two filled cells.
+        /// </summary>
+        private string DescribeMissingKey(string[][] data, string requiredKey)
+        {
+            // Trimmed, unlike in the check itself, to find a key that only differs by white space.
+            var entry = data.FirstOrDefault(line => line[0].Trim().ToLower() == requiredKey);
+
+            if (entry == null)
+            {
+                return $"No entry with this key was found in section {SectionToken}.";
+            }
+
+            var filledCells = entry.Count(value => !string.IsNullOrWhiteSpace(value));
+
+            if (filledCells == 2)
+            {
+                return $"The key{DescribeSheetLine(entry)} has white space around it.";
+            }
+
+            return $"The entry{DescribeSheetLine(entry)} needs 2 filled cells, a key and a value, but has {filledCells}.";
         }
 
         /// <summary>
@@ -178,9 +230,10 @@
                     foreach (var invalidLine in invalidLines)
                     {
                         // The line number counts from 1 within this section's data, not within the
-                        // whole sheet.
+                        // whole sheet. Blank lines are left out of that count, so the line number in
+                        // the sheet is given beside it.
                         var lineNumber = Array.IndexOf(data, invalidLine) + 1;
-                        resp.AddError($"Invalid entry found on line {lineNumber} of {SectionToken} Section: {string.Join(",", invalidLine)}");
+                        resp.AddError($"Invalid entry found on line {lineNumber} of {SectionToken} Section{DescribeSheetLine(invalidLine)}: {string.Join(",", invalidLine)}");
                     }
 
                     return false;
@@ -198,7 +251,7 @@
                         .Where(line => line[0].ToLower() == requiredKey)
                         .Any())
                 {
-                    resp.AddError($"A valid '{requiredKey}' is required.");
+                    resp.AddError($"A valid '{requiredKey}' is required. {DescribeMissingKey(data, requiredKey)}");
                     return false;
                 }
             }
@@ -216,7 +269,9 @@
                 // duplicates.
                 if (data_dict.ContainsKey(key))
                 {
-                    resp.AddError($"Key {key} is already found in section {SectionToken}. Keys can only be added once.");
+                    // The first line with this key is the one already in the collection.
+                    var firstEntry = data.First(line => line[0].Trim().ToLower() == key);
+                    resp.AddError($"Key {key}{DescribeSheetLine(d)} is already found in section {SectionToken}{DescribeSheetLine(firstEntry)}. Keys can only be added once.");
                     return false;
                 }
                 // Add Data into Collection
